Removing a controller clears motion links in two directions: remote slaves of local masters, and local slaves of remote masters. The cleanup of a single link (ref pin reference, LK_BASE frames, then the master entry) is written out separately for each direction, and the two versions already differ in shape. The LK_BASE part also looks up end nodes and the base state that its callers have already fetched. Anyone changing how a link is cleared has to get it right twice. The cleanup of one link should be stated once and used for both directions, with the resulting links and references unchanged.

The command has to undo motion links in both directions when a controller leaves its team. For each link it does the same three things: it drops the slave's reference to the master's ref pin, clears the LK_BASE frames shared between the two, and takes the master out of the slave's MotionMasters. Only the question of which pairs qualify differs between the directions, yet the three steps are spelled out in both places.

The two copies have also drifted. For remote slaves, the code tests MotionMasters.Contains(localMachine), cleans up and removes the master straight away. For local slaves, it walks MotionMasters, cleans up, puts each master into a second list and removes them all in a later loop. The second list exists for a good reason, since the collection cannot change while it is being enumerated, but it splits the handling of one link over two loops and hides that both places do the same work.

A smaller repetition sits inside RemoveLkBase. It takes two machines and resolves the default end node of each, plus GeometricStates[0] of the slave. Both callers already hold that state as slaveBaseState and have just resolved the master's end node to reach its ToolsTcp. So the rule that the base state is the first state of the default end node is written in the callers and again in the helper.

I put the three steps into one private method, RemoveMotionLink, which takes the master, the slave and the slave's base state. It resolves the master's end node once and uses it for both the ref pin and LK_BASE. RemoveLkBase then works directly on an IKinematicNode and an IGeometricState, which is all it needs: the node gives it the geometric frames, and FindSlaveReference already accepts exactly those two arguments.

It is tempting to let RemoveMotionLink fetch the base state itself and have a shorter parameter list. I decide against that because for local machines the state is read before any master is examined. A machine whose GeometricStates is empty therefore fails at that point even if it has no remote masters. Moving the read into the new method would make such a machine pass silently, and that is a change in behaviour this cleanup has no business making. Passing the state in keeps the timing and avoids a second lookup.

For local slaves I select the qualifying masters first, with the same Equals comparison on Controller, and copy them with ToList before unlinking any. The copy is essential: a lazy query would still be enumerating MotionMasters when RemoveMotionLink removes from it. I considered merging both directions into a single loop over all pairs, but the local direction goes by the MotionMasters of each machine, not by the list of remote machines. It can probably reach a master on a controller outside the current team and network, and a pairwise loop would miss that one.

Take a local slave on controller A whose masters are M1 on A, M2 on B and M3 on C. Today the first loop skips M1, cleans the references to M2 and M3 and collects both, and the second loop removes them, leaving M1. With the new code remoteMasters holds M2 and M3, each is cleaned and removed in turn, and M1 is again what remains. The end node lookups written in these methods drop from seven to three: today one for the slave up front and three per remote master, afterwards one up front and one per remote master.

For a remote slave R whose only master is the local machine L, both versions clear the ref pin reference, then LK_BASE, then remove L, so MotionMasters ends up empty. If L is not among R's masters, the Contains check still keeps the pair from being touched at all.

One ordering detail does shift. With two remote masters, M2 now leaves MotionMasters before the references to M3 are cleared, where today both leave at the end. When everything succeeds the outcome is the same, because the cleanup of M3 works on its own end node and the slave's base state, not on the slave's master list. If clearing M3 throws, M2 is now fully unlinked instead of having lost its references while still being listed as a master. The remote direction already removes each master as soon as its references are gone, so this brings the two into line.

Callers set DeviceController, run Execute and in some cases read Success, and none of that is affected, since every signature I touch is private. Tests should pin down a local slave with one master on its own controller and two on others, expecting only the first to survive, and a remote slave of a local master, expecting the ref pin reference, the LK_BASE frame and the master entry all to be gone. A local machine with no remote masters should keep its MotionMasters as they are.

@@ -176,16 +176,11 @@
         }
 
         /// <summary>
-        ///     Removes the references of the frames of the specified slave which are referenced by LK_BASE from the specified master machine.
-        /// </summary>
-        private static void RemoveLkBase(IKinematicMachine motionMaster, IKinematicMachine motionSlave)
-        {
-            // Both machines use their default end node, and the slave's base state is always the
-            // first geometric state.
-            IKinematicNode masterEndNode = motionMaster.GetDefaultEndnode();
+        ///     Removes the references of the frames of the specified slave state which are referenced by LK_BASE from the specified master end node.
+        /// </summary>
+        private static void RemoveLkBase(IKinematicNode masterEndNode, IGeometricState slaveBaseState)
+        {
             var masterGeometricFrames = masterEndNode.GeometricFrames;
-            var defaultEndNode = motionSlave.GetDefaultEndnode();
-            var slaveBaseState = defaultEndNode.GeometricStates[0];
             var foundSlaveReferences = FindSlaveReference(slaveBaseState, masterEndNode);
 
             foreach (var reference in foundSlaveReferences)
@@ -213,6 +208,25 @@
                     slaveGeometricState.TcpReferences.Remove(tcpReference);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the motion link between the specified master and slave, including the references that depend on it.
+        /// </summary>
+        /// <param name="motionMaster">The motion master.</param>
+        /// <param name="motionSlave">The motion slave.</param>
+        /// <param name="slaveBaseState">The first geometric state of the default end node of the slave.</param>
+        private static void RemoveMotionLink(IKinematicMachine motionMaster, IKinematicMachine motionSlave, IGeometricState slaveBaseState)
+        {
+            // The ref pin and the LK_BASE frames both belong to the default end node of the master.
+            var masterEndNode = motionMaster.GetDefaultEndnode();
+
+            RemoveRefPinReference(GetRefPin(masterEndNode.ToolsTcp), slaveBaseState);
+
+            RemoveLkBase(masterEndNode, slaveBaseState);
+
+            // The master link goes last, after the references that depend on it.
+            motionSlave.MotionMasters.Remove(motionMaster);
         }
 
         /// <summary>
@@ -247,13 +261,7 @@
                 {
                     if (remoteMachine.MotionMasters.Contains(localMachine))
                     {
-                        RemoveRefPinReference(GetRefPin(localMachine.GetDefaultEndnode().ToolsTcp), slaveBaseState);
-
-                        RemoveLkBase(localMachine, remoteMachine);
-
-                        // Removing the master link last keeps MotionMasters intact while the ref
-                        // pin and LK_BASE cleanup still uses it.
-                        remoteMachine.MotionMasters.Remove(localMachine);
+                        RemoveMotionLink(localMachine, remoteMachine, slaveBaseState);
                     }
                 }
             }
@@ -274,27 +282,16 @@
             foreach (var localMachine in localMachines)
             {
                 var slaveBaseState = localMachine.GetDefaultEndnode().GeometricStates[0];
-                var masters = new List<IKinematicMachine>();
-                foreach (var remoteMachine in localMachine.MotionMasters)
-                {
-                    // Masters on the same controller stay linked; only links to machines of other
-                    // controllers are cleared.
-                    if (!Equals(remoteMachine.Controller, localMachine.Controller))
-                    {
-                        RemoveRefPinReference(
-                                GetRefPin(remoteMachine.GetDefaultEndnode().ToolsTcp), slaveBaseState);
-
-                        // remove reference to lkBase of master
-                        RemoveLkBase(remoteMachine, localMachine);
-                        // Masters are collected and removed after the loop because MotionMasters
-                        // is being enumerated.
-                        masters.Add(remoteMachine);
-                    }
-                }
-
-                foreach (var master in masters)
-                {
-                    localMachine.MotionMasters.Remove(master);
+                // Masters on the same controller stay linked; only links to machines of other
+                // controllers are cleared. They are copied to a list first because unlinking
+                // changes MotionMasters.
+                var remoteMasters = localMachine.MotionMasters
+                    .Where(master => !Equals(master.Controller, localMachine.Controller))
+                    .ToList();
+
+                foreach (var remoteMaster in remoteMasters)
+                {
+                    RemoveMotionLink(remoteMaster, localMachine, slaveBaseState);
                 }
             }
         }
